On the settings screen the chosen button can only be moved through the sort list one place at a time. With a long list, bringing the last button to the front means pressing the up arrow once for every button above it. Let the user also send the chosen button straight to the beginning or the end of the list. The arrows must afterwards reflect the new position, and asking for a jump before anything is chosen, or when the button is already at that end, must do nothing. The existing one-step moves stay as they are.

The settings screen lets the user reorder buttons through `UpCommand` and `DownCommand`. The comment on `_itemIndex` states the limit plainly: `UpExecute` and `DownExecute` shift the index by one after each move. There is no other way to move an item, so the cost of a reorder grows with the distance. Putting a favourite button first is probably the most common reason to open this part of the screen, and it is the most tedious case when that button sits near the end.

Take a list of five, [A,B,C,D,E], with E chosen, so `_itemIndex` is 4. Today the user has to run `UpCommand` four times, with the index going 3, 2, 1, 0, to reach [E,A,B,C,D]. Under the new behaviour a single command gives the same list and leaves `_itemIndex` at 0. In the other direction, with A chosen at 0, four runs of `DownCommand` become one jump to index 4 and the list [B,C,D,E,A].

I add two commands, `MoveToTopCommand` and `MoveToBottomCommand`, beside the existing pair. They follow the same shape as `DownCommand`, an expression-bodied property that builds an `MvxCommand` around a private method. I prefer this to an option that changes what the arrows do, such as a mode or a step size, because anything bound to `UpCommand` or `DownCommand` today expects a single step and should keep getting one.

The simplest alternative is to run `UpExecute` in a loop until the index reaches 0. I reject it because every step takes the item out of an observable collection and puts it back, so a bound list would hear about each intermediate position and might redraw or animate all of them. One removal and one insertion at the final index gives the view only the result. `ObservableCollection` also offers `Move`, which raises a single notification, but a remove followed by an insert is the pattern that the `ButtonItem` comment already describes, with its talk of reinserting, so I stay with what the bound list already has to cope with.

Both jumps share a small helper, `MoveButtonItem`, which takes the target index. The index arithmetic needs a little care at the lower end. The target for the bottom is `SortList.Count - 1`, worked out before anything is removed. After the removal the list is one shorter, so for five items the target 4 equals the temporary count, and inserting there appends. That is legal, and it leaves the item at index 4 of the restored five. For the top, inserting at 0 is always valid.

The arrows have to follow the jump, otherwise the next press of Up on a button that is already first would ask for an index below zero. The helper derives both flags from the new position: `IsUpEnable` is true when `_itemIndex` is above 0, and `IsDownEnable` is true when it is below the last index. In the first example that gives Up off and Down on; in the second it gives Up on and Down off. Setting both every time means no stale value can survive from the previous position.

The same flags serve as the guard. `MoveToTopExecute` returns at once when `IsUpEnable` is false, and `MoveToBottomExecute` does so when `IsDownEnable` is false. An enabled arrow means there is room to move in that direction, which is exactly the condition for a jump. It also covers the state before any choice, when neither arrow should be on, so a jump button that the view leaves tappable does no harm. Because the check comes before `SortList.Count` is read, the bottom jump does not touch a null list while that arrow is off. I prefer this to a separate test on `ButtonItem` and the index, which would be a second definition of the same rule.

Several comments describe the one-step moves as the whole story, and they need to stay truthful. The file header, the note on `_itemIndex`, the note on `ButtonItem` and the one on `IsUpEnable` each list who moves the item or sets the state, so each has to account for the jumps. The requirement that `ButtonItem` is the object at `_itemIndex` matters to the helper just as it does to the arrows, since it removes by index and reinserts by reference.

Nothing becomes visible until a screen offers controls for the new commands. The Android `ModuleSettingsView` is typed on this view model and keeps compiling, because I only add members; its layout probably needs two more buttons, which is separate work. Those buttons can bind their enabled state to the existing `IsUpEnable` and `IsDownEnable`, so no further properties are needed.

A test should choose an item in the middle of a list, jump to each end, and check the order, both flags and that a following single step still moves the right item. It should also run both commands with nothing chosen, and run each jump twice in a row, expecting the second call to leave the list and the flags alone. A list of two is worth including, because there a jump and a single step must give the same result.

@@ -5,8 +5,9 @@
  * list indexes. Most commands only change these properties. SaveExecute then compares each one
  * with its saved value, writes the changed ones back, publishes messenger messages so other
  * screens refresh, and closes the view. DeletePassword, and sometimes the password toggle, clear
- * the saved password at once instead. Up and Down reorder SortList around the item that
- * SelectedSortItemCommand chose, so that command must run first.
+ * the saved password at once instead. Up and Down move the item that SelectedSortItemCommand
+ * chose by one place in SortList, and MoveToTop and MoveToBottom send it to either end, so
+ * SelectedSortItemCommand must run first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,9 @@
 	public class ModuleSettingsViewModel : MainViewModel<InitParameters>
 	{
 		/// <summary>
-		/// Position of ButtonItem in SortList. SelectedSortItemExecute sets it, and UpExecute and
-		/// DownExecute shift it by one after each move.
+		/// Position of ButtonItem in SortList. SelectedSortItemExecute sets it, UpExecute and
+		/// DownExecute shift it by one after each move, and MoveButtonItem sets it to the index the
+		/// item was sent to.
 		/// </summary>
 		private int _itemIndex;
 
@@ -187,6 +189,10 @@
 
 		public MvxCommand DownCommand => new MvxCommand(DownExecute);
 
+		public MvxCommand MoveToTopCommand => new MvxCommand(MoveToTopExecute);
+
+		public MvxCommand MoveToBottomCommand => new MvxCommand(MoveToBottomExecute);
+
 		public MvxCommand BrowseCommand => new MvxCommand(BrowseExecute);
 
 		private void BrowseExecute()
@@ -245,6 +251,50 @@
 				IsUpEnable = true;
 				IsDownEnable = true;
 			}
+		}
+
+		/// <summary>
+		/// Does nothing while Up is off, that is, before an item is chosen or when it is already
+		/// first. Example: with [A,B,C,D] and C at 2, the list becomes [C,A,B,D].
+		/// </summary>
+		private void MoveToTopExecute()
+		{
+			if (!IsUpEnable)
+			{
+				return;
+			}
+
+			MoveButtonItem(0);
+		}
+
+		/// <summary>
+		/// Mirror of MoveToTopExecute, guarded by Down. With [A,B,C,D] and B at 1, the list becomes
+		/// [A,C,D,B].
+		/// </summary>
+		private void MoveToBottomExecute()
+		{
+			if (!IsDownEnable)
+			{
+				return;
+			}
+
+			MoveButtonItem(SortList.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves ButtonItem from _itemIndex to targetIndex in one step and sets both arrows for the
+		/// new position. targetIndex is the item's index in the finished list.
+		/// </summary>
+		private void MoveButtonItem(int targetIndex)
+		{
+			SortList.RemoveAt(_itemIndex);
+
+			SortList.Insert(targetIndex, ButtonItem);
+
+			_itemIndex = targetIndex;
+
+			IsUpEnable = _itemIndex > 0;
+			IsDownEnable = _itemIndex < SortList.Count - 1;
 		}
 
 		public MvxCommand<NewButtonItem> SelectedSortItemCommand => new MvxCommand<NewButtonItem>(SelectedSortItemExecute);
@@ -649,7 +699,8 @@
         }
 
 		/// <summary>
-		/// The item UpExecute and DownExecute reinsert. It must be the object at _itemIndex, or the
+		/// The item UpExecute, DownExecute and MoveButtonItem reinsert. It must be the object at
+		/// _itemIndex, or the
 		/// list gains one item and loses another.
 		/// </summary>
 		private NewButtonItem _buttonItem;
@@ -708,7 +759,8 @@
         }
 
 		/// <summary>
-		/// Bound to the up arrow. Set only by the constructor and the three sorting methods.
+		/// Bound to the up arrow and checked by MoveToTopExecute. Set only by the constructor,
+		/// UpExecute, DownExecute, SelectedSortItemExecute and MoveButtonItem.
 		/// </summary>
 		private bool _isUpEnable;
 		public bool IsUpEnable
